On the my zone screen, the two recording sections follow different orders. Network recordings show finished items first, newest first, followed by scheduled items, soonest first. Local recordings are sorted only by ascending start, so the oldest recording leads and the one that has just finished sits far down the row, next to the upcoming ones.

Please make the local section follow the same order as the network section, so that people find their latest recording at the front in both. The network section's order, the limit of 12 tiles per section and the local/network tagging must stay as they are.

The two methods that supply recording tiles have the same job but arrange their results differently. GetRecordingTilesAsync groups the network tiles by IsRecorded, sorts the recorded group by descending Start and the other group by ascending Start, puts the recorded group first and takes 12. GetLocalRecordingTilesAsync does a single OrderBy on Start and takes 12. It never looks at IsRecorded, so finished and upcoming local recordings form one timeline that begins with the oldest.

That is the wrong way round for a row whose first few tiles matter most. Someone who opens the screen to watch what the device has just recorded has to scroll past everything older. The network row already answers this need, and its comment spells the order out, so I take that as the intended presentation and bring the local row to it rather than inventing a third order.

A small example shows the difference. Suppose the local manager returns a recording from 1 March and one from 5 March, both with IsRecorded true, and one scheduled for 9 March. The present OrderBy gives 1 March, 5 March, 9 March. With the network ordering the result is 5 March, 1 March, 9 March. The scheduled item stays last, and the newest finished one moves to the front.

The cap interacts with the order as well. The local query sorts ascending and then takes 12, so if more than 12 tiles ever arrive, the ones dropped are those with the latest starts. With 14 finished recordings that means losing the two newest. Under the new order the same 14 lose the two oldest. The manager is asked for 12 tiles, so it probably never returns more and this case is mostly theoretical, but the new order makes the cap fall on the right end either way.

The smallest possible fix would be to copy the grouping query into the local method. I decide against that, because the difference between these two methods is exactly what happens when each carries its own ordering. One private helper, ArrangeRecordingTiles, takes the tiles and the RecordingType, and does the ordering, the cap and the tagging. Both methods then only fetch and delegate, and the two rows cannot drift apart again without someone changing the shared rule on purpose.

Inside the helper I express the order more plainly than the present network query does. Instead of grouping, projecting to a tuple, sorting the groups and flattening them, it filters the recorded tiles and sorts them by descending Start, filters the rest and sorts them ascending, and concatenates the two. IsRecorded has only two values, so this matches the grouped form. LINQ's ordering is stable, so tiles with equal starts also keep their incoming relative order, as they do now.

For the network row the outcome therefore has to be identical. Taking the example from its comment, 10 recorded and 5 scheduled tiles give the 10 recorded, newest first, followed by the 2 earliest scheduled, for a total of 12. The old query and the new helper both produce that list. The status filter passed to the network manager, Recorded and Scheduled, also stays as it is.

Evaluation becomes a little simpler too. Both methods currently keep a lazy query, walk it once in a foreach to set RecordingType, and walk it again in ToList. The helper turns the input into a list at the start and the arranged result into a list before tagging, so the objects that are tagged are certainly the objects that are returned. Only the tiles that survive the cap are tagged, which matches the present loops, since Take comes before the foreach in both.

The number 12 appears four times across these two methods, twice as the requested count and twice in Take. Since the helper owns the cap for both rows, I give it a name, MaxRecordingTiles, and use it for the requests as well, so that the count asked for and the count shown stay in step. The value does not change. I keep the name specific to recordings, because any other section that caps its tiles has its own reasons for its limit and should not be tied to this one.

One edge case deserves thought: what counts as not recorded. The network call asks only for two statuses, while the local call passes no status at all. The local manager may therefore return items that are still in progress or have failed, and those would probably have IsRecorded false. They would land in the second group, sorted by ascending start, so a failed item from last week would stand ahead of tomorrow's schedule but behind every finished recording. I find that acceptable, and no tile disappears because of it. Which statuses the local manager really returns still has to be checked. An empty result gives an empty list, as it does now.

On the calling side the risk is small. MyZonePage obtains the controller through its dependency lookup, and no public member changes: both fetch methods are private and keep their signatures, and the helper is private and static. The comments do need attention, though. The one on the local method states outright that there is no recorded/scheduled split, which stops being true, and the ordering example belongs with the shared helper. The overview at the top of the file also gains a clause on the order of both sections.

A test should feed the local manager a mixed, unsorted set and check that the section comes out with finished items newest first, then the rest soonest first, each tagged Local. A second case should give the network manager 10 recorded and 5 scheduled tiles and pin the 12 that result, tagged NetworkPVR, so that the shared helper cannot quietly alter that row. A third, with 14 finished local tiles, would confirm that the two oldest are the ones left out.

@@ -2,8 +2,9 @@
  * Builds and maintains the model for the "my zone" home screen. Each time the screen appears, it
  * starts parallel fetches for recommendations, continue-watching, recordings, favorite VODs and
  * banners, each gated by configuration flags or the user profile. It waits for all of them, then
- * fills the model's collections and HasAny flags. After that it refreshes watching progress and
- * permission-driven tile statuses. Between loads, messages from the toggle and remove commands
+ * fills the model's collections and HasAny flags; both recording sections show finished recordings
+ * newest first, then the remaining ones soonest first. After that it refreshes watching progress
+ * and permission-driven tile statuses. Between loads, messages from the toggle and remove commands
  * prune tiles from the model, and region changes re-run the status refresh; Dispose removes those
  * subscriptions.
  */
@@ -56,6 +57,12 @@
         private readonly IUserManager userManager;
         private readonly IVodService vodService;
 
+        /// <summary>
+        /// The most tiles one recording section shows; the same count is requested from each
+        /// recordings manager.
+        /// </summary>
+        private const int MaxRecordingTiles = 12;
+
         private readonly AppSettings appSettings;
         /// <summary>
         /// Created in the constructor and held only so Dispose can stop the region-change
@@ -304,10 +311,8 @@
         }
 
         /// <summary>
-        /// Requests up to 12 recorded and scheduled tiles, groups them by IsRecorded, and orders
-        /// recorded items newest first and scheduled items soonest first. The recorded group comes
-        /// first because ordering true-before-false is descending. Example: 10 recorded and 5
-        /// scheduled give the 10 recorded followed by the 2 earliest scheduled, 12 in total.
+        /// Requests only recorded and scheduled tiles; ArrangeRecordingTiles then orders and caps
+        /// them and tags them as network recordings.
         /// </summary>
         private async Task<List<RecordingTileModel>> GetRecordingTilesAsync()
         {
@@ -319,50 +324,48 @@
                         RecordingStatus.Recorded,
                         RecordingStatus.Scheduled,
                     }.ToList()
-                    , 12))
-                .OfType<RecordingTileModel>()
-                .GroupBy(r => r.IsRecorded)
-                .Select(g =>
-                {
-                    var isRecorded = g.Key;
-                    var recordings = isRecorded
-                        ? g.OrderByDescending(r => r.Start)
-                        : g.OrderBy(r => r.Start);
-                    return (isRecorded, recordings);
-                })
-                .OrderByDescending(g => g.isRecorded)
-                .SelectMany(g => g.recordings)
-                .Take(12);
-
-            // Tags the tiles kept by Take as network recordings; the query is lazy, so this loop
-            // and the ToList below each enumerate it.
-            foreach (var recording in recordingTiles)
-            {
-                recording.RecordingType = RecordingType.NetworkPVR;
-            }
-
-            return recordingTiles.ToList();
-        }
-
-        /// <summary>
-        /// Local recordings are sorted by ascending Start only, with no recorded/scheduled split,
-        /// then capped at 12 and tagged Local.
+                    , MaxRecordingTiles))
+                .OfType<RecordingTileModel>();
+
+            return ArrangeRecordingTiles(recordingTiles, RecordingType.NetworkPVR);
+        }
+
+        /// <summary>
+        /// Passes no status filter to the manager; ArrangeRecordingTiles gives the tiles the same
+        /// order and cap as the network section and tags them Local.
         /// </summary>
         private async Task<List<RecordingTileModel>> GetLocalRecordingTilesAsync()
         {
-            var recordingModel = await this.localPvrRecordingsManager.GetRecordingTilesAsync("recording-asset-small-photo", 12);
-
-            IEnumerable<RecordingTileModel> recordingTiles =
-                recordingModel.OfType<RecordingTileModel>()
-                .OrderBy(x => x.Start)
-                .Take(12);
-
-            foreach (var recording in recordingTiles)
-            {
-                recording.RecordingType = RecordingType.Local;
-            }
-
-            return recordingTiles.ToList();
+            var recordingModel = await this.localPvrRecordingsManager.GetRecordingTilesAsync("recording-asset-small-photo", MaxRecordingTiles);
+
+            return ArrangeRecordingTiles(recordingModel.OfType<RecordingTileModel>(), RecordingType.Local);
+        }
+
+        /// <summary>
+        /// Shared by both recording sections: recorded items come first, newest first, then all
+        /// others, soonest first. The result is capped at MaxRecordingTiles, and only the tiles
+        /// that are kept get the recording type. Example: 10 recorded and 5 scheduled give the 10
+        /// recorded followed by the 2 earliest scheduled, 12 in total.
+        /// </summary>
+        private static List<RecordingTileModel> ArrangeRecordingTiles(
+            IEnumerable<RecordingTileModel> recordingTiles,
+            RecordingType recordingType)
+        {
+            List<RecordingTileModel> allTiles = recordingTiles.ToList();
+            var recorded = allTiles.Where(r => r.IsRecorded).OrderByDescending(r => r.Start);
+            var notRecorded = allTiles.Where(r => !r.IsRecorded).OrderBy(r => r.Start);
+
+            List<RecordingTileModel> arrangedTiles = recorded
+                .Concat(notRecorded)
+                .Take(MaxRecordingTiles)
+                .ToList();
+
+            foreach (var recording in arrangedTiles)
+            {
+                recording.RecordingType = recordingType;
+            }
+
+            return arrangedTiles;
         }
 
         /// <summary>
